The forge confirmation popup lists the next level, skill level, proc rate, ATK and HP beside the current ones. Every next value is drawn the same way, whether this forge raises it or leaves it unchanged. Only the oneMore bonus gets a visual cue, through its animators. Players have to compare each pair by eye to see what the forge improves.

The preview should paint each next value that this forge raises in a highlight colour and leave the others in their scene colour. Designers should be able to turn the highlight off and pick its colour in the inspector. The colours must not carry over when the popup is opened again.

When the popup is entered, it fills the current stats and then calls Forge(false). That call asks WeaponsManager.ComputeForgeLocally for a bundle of gains and writes the next values. nextATK and nextHP are the base stat plus the capped oneMore bonus plus infos["ATK"] or infos["HP"], with a "(+n)" suffix when the total oneMore count is positive. gainProc adds (int)infos["procRate"] to procRate. nextLevel adds (int)infos["levelUp"]. nextSkillLevel adds (int)infos["skillLevelUp"].

The only emphasis today is for oneMore points. When infos["oneMoreATK"] or infos["oneMoreHP"] is positive, the matching TMP field gets a "+x (+n)" text and its animator receives "Active". Every other next field is a plain Text whose colour never changes. A forge that raises the level and the proc rate but not the skill level looks just like one that raises everything. That is the gap: the popup already has every gain value it needs, but it does not show which fields moved.

I want a colour highlight on the next fields, decided from the same bundle values the text uses. I could add new Text objects showing deltas, or drive more animators like the oneMore ones. Both would need new objects wired into the popup prefab, and an unassigned reference would break the popup. A colour change only touches fields that are already wired and already written in this method. I add two inspector settings: a bool, highlightGains, defaulting to true, and a Color, gainColor, with a greenish default. A prefab that has not been touched still gets the highlight, and designers can disable it or recolour it without code.

Resetting the colour needs a baseline. Hard-coding white or black would override whatever the scene sets. So Awake records the current colour of nextATK, nextHP, nextLevel, nextSkillLevel and gainProc into private fields right after base.Awake(). That is the earliest point the serialized colours are known, and nothing in this class has changed them yet. Leave already resets the icon and both oneMore animators so a reopened popup does not show stale state. It will also call a small reset helper that puts those five fields back to their recorded colours.

Each next field is coloured through one helper that takes the Text, whether the forge raises it, and the recorded default. It sets the field to gainColor when highlightGains is true and the gain holds, and otherwise to the default. The helper always writes a colour, so toggling highlightGains off at runtime restores the defaults on the next preview. A field that gained in one preview also drops back when a later preview says it does not. Both cases are handled without extra state.

The gain conditions follow the values each text is built from. For nextLevel, nextSkillLevel and gainProc, the test is whether (int)infos["levelUp"], (int)infos["skillLevelUp"] and (int)infos["procRate"] are above zero. These use the same casts the texts use, so a field is highlighted exactly when its shown number goes up. ATK and HP are subtler. The number adds infos["ATK"], but the oneMore gain only shows in the "(+n)" suffix. Either one changes what the player reads, so nextATK is highlighted when infos["ATK"].AsInt(0) > 0 or infos["oneMoreATK"].AsInt(0) > 0, and nextHP likewise. AsInt(0) keeps a missing key from counting as a gain, as the existing lines already rely on.

Where the calls go matters little, since the colours do not depend on the text. I put the ATK and HP calls right after the suffix lines, where both inputs have just been read. I put the level, skill level and proc calls after the nextSkillLevel assignment, so the block that writes those three fields ends by colouring them. All the calls sit inside the `if(userWeapon != null)` block. When the weapon cannot be found, the colours stay at whatever Leave or Awake left them, which is the defaults.

Forge(false) can also return early, when userWeaponIDToForge is -1 or when nothing is consumed and all four ore counts are zero. In that case no colouring happens, just as no text is written. Since Leave restores defaults, an early return after a reopen cannot show an old highlight. The next texts themselves can still be stale on an early return, but that is existing behaviour and outside this feature.

The server path, Forge() with forgeIt true, stays as it is. Colours are presentation only and are not part of the request, so the "forgeWeapon" batch and its payload are unaffected. The popup is hidden on a 200 reply, and Leave then resets the colours.

As an example, take a preview bundle with levelUp 1, skillLevelUp 0, procRate 2, ATK 120, HP 0, oneMoreATK 0 and oneMoreHP 1. Today all five next fields keep their scene colour, and only the HP oneMore text and animator react. With the highlight enabled, nextLevel, gainProc, nextATK (from ATK 120) and nextHP (from oneMoreHP 1, even though HP is 0) take gainColor, while nextSkillLevel keeps its default. With highlightGains unchecked, all five show the default colour, exactly as now.

A second case is a forge that only feeds ore with no useful result, where every gain in the bundle is 0 or absent. No field qualifies, so all five stay default, and the popup looks as it does today. That is right, because nothing improves.

The animators and the oneMore TMP fields are not touched. They keep their "Off" and "Active" handling, and the colour highlight is independent of them. Nothing outside this class reads the new fields. ForgeMenu opens the popup by name through MenuManager.ShowPopup with true, which is unaffected. I also extend the comment at the top of the class so it mentions the highlight alongside the preview it describes.

A test should open the popup with a known selection and a stubbed preview bundle. It should check that each next field's colour is gainColor exactly when its gain is positive, and the recorded default otherwise. It should check that ATK and HP are highlighted by either their stat gain or their oneMore gain. It should check that highlightGains false leaves every field at its default. Finally, after Leave and a second Enter with a no-gain bundle, no field should keep the earlier highlight.

@@ -5,7 +5,8 @@
  * its default true argument sends the same selection to the server batch "forgeWeapon". On a 200
  * reply it hides the popup, updates the forge menu and queues reloads of user data, with AnimForge
  * running once the queue ends. Both paths read the selection held by WeaponsManager, so it must be
- * set before the popup is entered.
+ * set before the popup is entered. When highlightGains is enabled, the preview also paints each
+ * next value that the forge raises with gainColor; the scene colors come back on Leave.
  */
 using System;
 using CotcSdk;
@@ -52,11 +53,33 @@
 		public Animator oneMoreATKAnimator;
 		public Animator oneMoreHPAnimator;
 		
+		/// <summary>
+		/// When enabled, the preview paints each next value (ATK, HP, level, skill level and proc
+		/// rate) that this forge raises with gainColor, so the improved stats stand out. Values
+		/// without a gain keep the color they have in the scene.
+		/// </summary>
+		public bool highlightGains = true;
+		public Color gainColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+		
+		// Scene colors of the next fields, recorded on Awake so the highlight can be undone.
+		private Color defaultNextATKColor;
+		private Color defaultNextHPColor;
+		private Color defaultNextLevelColor;
+		private Color defaultNextSkillLevelColor;
+		private Color defaultGainProcColor;
+		
 		public override void Awake ()
 		{
 			nameID = GetType().Name;
 			
 			base.Awake();
+			
+			// The colors set in the scene are the ones shown for values the forge does not raise.
+			defaultNextATKColor = nextATK.color;
+			defaultNextHPColor = nextHP.color;
+			defaultNextLevelColor = nextLevel.color;
+			defaultNextSkillLevelColor = nextSkillLevel.color;
+			defaultGainProcColor = gainProc.color;
 			
 			// Clearing the icon and resetting both animators keeps a previous weapon or bonus
 			// highlight from showing when the popup opens again.
@@ -68,6 +91,9 @@
 		public override void Leave ()
 		{
 			base.Leave();
+			
+			// A highlight from this preview must not show when the popup opens again.
+			ResetGainHighlights();
 			
 			iconWeapon.icon.sprite = null;
 			oneMoreATKAnimator.SetTrigger("Off");
@@ -144,6 +170,11 @@
 						nextATK.text += " (+"+(tempOneMoreATK + infos["oneMoreATK"].AsInt(0))+")";
 					if(tempOneMoreHP + infos["oneMoreHP"].AsInt(0) > 0)
 						nextHP.text += " (+"+(tempOneMoreHP + infos["oneMoreHP"].AsInt(0))+")";
+					
+					// ATK and HP count as raised when either the stat gain or the oneMore gain,
+					// which shows in the "(+n)" part, is above zero.
+					SetGainColor(nextATK, infos["ATK"].AsInt(0) > 0 || infos["oneMoreATK"].AsInt(0) > 0, defaultNextATKColor);
+					SetGainColor(nextHP, infos["HP"].AsInt(0) > 0 || infos["oneMoreHP"].AsInt(0) > 0, defaultNextHPColor);
 					if(infos["oneMoreATK"].AsInt(0) > 0)
 					{
 						// For example, 2 gained points with a coefficient of 10 give "+20 (+2)".
@@ -165,6 +196,12 @@
 					nextLevel.text = (userWeapon.level + (int)infos["levelUp"]).ToString();
 					
 					nextSkillLevel.text = (userWeapon.skillLevel + (int)infos["skillLevelUp"]).ToString();
+					
+					// These use the same gains as the texts above, so a field is highlighted
+					// exactly when its shown number goes up.
+					SetGainColor(gainProc, (int)infos["procRate"] > 0, defaultGainProcColor);
+					SetGainColor(nextLevel, (int)infos["levelUp"] > 0, defaultNextLevelColor);
+					SetGainColor(nextSkillLevel, (int)infos["skillLevelUp"] > 0, defaultNextSkillLevelColor);
 				}
 			}
 			else
@@ -279,6 +316,27 @@
 				Singleton<GameManager>.Instance.WaitForConnection(null);
 		}
 		
+		/// <summary>
+		/// Paints the field with gainColor when highlighting is enabled and the forge raises the
+		/// value; otherwise it restores the field's scene color.
+		/// </summary>
+		private void SetGainColor(Text field, bool gained, Color defaultColor)
+		{
+			field.color = (highlightGains && gained) ? gainColor : defaultColor;
+		}
+		
+		/// <summary>
+		/// Puts every next field back to the color it had in the scene.
+		/// </summary>
+		private void ResetGainHighlights()
+		{
+			nextATK.color = defaultNextATKColor;
+			nextHP.color = defaultNextHPColor;
+			nextLevel.color = defaultNextLevelColor;
+			nextSkillLevel.color = defaultNextSkillLevelColor;
+			gainProc.color = defaultGainProcColor;
+		}
+		
 		public override void BackTrigger()
 		{
 			// The back action is ignored until the popup is ready and unlocked, so it cannot close
